Removing a row from the five-column questionnaire table always opens a yes/no question first, and the view that hosts the table has no way to change that. For tables whose rows are short and quickly retyped, clearing several of them means answering the same question again for each one. A hosting view should be able to declare, per table and from XAML, that rows are removed without asking. Tables that say nothing must keep asking exactly as they do now, with the same text and buttons, and a "no" answer must still leave the row in place.

At present DeleteRow fetches an IDialogService from the service locator and calls ShowYesNoDialog as the condition for everything that follows. Nothing comes before that call, so every removal passes through the dialog, whatever table it happens in. The text, title and both button captions are fixed there as well. That is a sensible default for data a customer has dictated, but it is a decision made inside the control that only the hosting view can judge properly.

What is missing is a setting on the control. I want it to be a dependency property rather than a plain one, because a view should be able to set it as an attribute, through a style, or through a binding, and a plain property would rule out the last two. I call it ConfirmRowDeletion and give it the default true. The positive wording matters a little: the default then reads as what happens today, and a view writes False to switch the question off, with no double negative.

The other route the code suggests is a second parameter or an overload on DeleteRow. That would serve code that calls DeleteRow directly, but the usual path is the click handler, which passes only the Tag of the button. The handler would still need to get the choice from somewhere, so the state has to live on the control anyway. With the property in place, the signature of DeleteRow stays as it is, and direct callers and the remove button follow the same rule.

I move the question into a small private method, IsDeletionConfirmed. It returns true at once when ConfirmRowDeletion is false, and otherwise asks the dialog service with the same four arguments and returns its answer. DeleteRow then has one condition, and its body stays as it is. The alternative is to join both checks in a single condition with the service lookup in front of it, but then the locator would be asked for a service that is not used. Resolving it only when the question is really asked also means that a table with the question switched off does not depend on a registered dialog service for removal.

Take a table that sets nothing, where the user clicks remove and answers no. Under the present lines ShowYesNoDialog returns false and the body is skipped. Under the new lines ConfirmRowDeletion is true, the same call is made, it returns false, and the body is skipped again. Now take a table with ConfirmRowDeletion set to False. Today there is nothing to set, so the dialog would appear; afterwards IsDeletionConfirmed returns true without any dialog and the row goes straight away.

Focus deserves a thought, because the body moves it back before the removal and forward again afterwards. It reads Keyboard.FocusedElement only once the condition has passed, so it does not rely on a dialog having been open. Without the dialog the focused element is probably the remove button just clicked, which belongs to the row being removed, and that is the very case the existing comment describes. I therefore leave that part alone.

The comment at the top of the file says that DeleteRow asks for confirmation and deletes only when the call returns true. That becomes incomplete once the question can be switched off, so it has to mention the property and its default. The questionnaire code also constructs objects called FlexibleFiveColumnTable and fills their rows, but that is the model class of the same name, so the new property on the control does not touch it. How the control is placed on screen, probably through a data template, still has to be checked before a particular questionnaire can use the setting.

Tests should pin down four things: a fresh control has ConfirmRowDeletion true; with that default, a dialog service answering false leaves the collection untouched; with the same default, an answer of true removes the passed item; and with the property false the item is removed while the dialog service is never called. They need an STA thread, since they create a WPF control, and a fake service behind the locator for the cases that ask.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an editable five-column table whose DataContext must be an
  * IExtendableCollection. The add button appends an element to that collection. A remove button
- * passes its Tag as the row item to DeleteRow, which asks for confirmation through the
- * IDialogService from the service locator and deletes only when that call returns true.
+ * passes its Tag as the row item to DeleteRow. While ConfirmRowDeletion is true, which is the
+ * default, DeleteRow asks for confirmation through the IDialogService from the service locator
+ * and deletes only when that call returns true. A hosting view can set ConfirmRowDeletion to
+ * false to have rows deleted without a question.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,28 @@
 
         #endregion
 
+        //#############################
+        #region Properties
+        //#############################
+
+        /// <summary>
+        /// Identifies the <see cref="ConfirmRowDeletion"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmRowDeletionProperty =
+            DependencyProperty.Register("ConfirmRowDeletion", typeof(bool), typeof(FlexibleFiveColumnTable),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Determines whether the user is asked before a row is deleted. The default is true.
+        /// </summary>
+        public bool ConfirmRowDeletion
+        {
+            get { return (bool)GetValue(ConfirmRowDeletionProperty); }
+            set { SetValue(ConfirmRowDeletionProperty, value); }
+        }
+
+        #endregion
+
 
 
         private void ButtonAddRow_Click(object sender, RoutedEventArgs e)
@@ -51,8 +75,7 @@
 
         public void DeleteRow(object selectedItem)
         {
-            IDialogService ds = ServiceLocator.Current.GetInstance<IDialogService>();
-            if (ds.ShowYesNoDialog(Properties.Resources.ConfirmDeleteRow, "Aktion bestätigen", "_Nein", "_Ja"))
+            if (IsDeletionConfirmed())
             {
                 // Focus is moved back first, since the focused element may belong to the row being
                 // removed; after deletion it moves forward again from wherever it landed.
@@ -66,5 +89,17 @@
                 if (elem != null) elem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }        
        }
+
+        /// <summary>
+        /// Returns true if a row may be deleted, asking the user first when ConfirmRowDeletion is set.
+        /// </summary>
+        private bool IsDeletionConfirmed()
+        {
+            // The dialog service is only resolved when the question is really asked.
+            if (!ConfirmRowDeletion) return true;
+
+            IDialogService ds = ServiceLocator.Current.GetInstance<IDialogService>();
+            return ds.ShowYesNoDialog(Properties.Resources.ConfirmDeleteRow, "Aktion bestätigen", "_Nein", "_Ja");
+        }
     }
 }
